The answer menu can only be answered with the pointer, so a player with hands on the keyboard must reach for the mouse at every question. Make it fully playable from the keyboard. Up and Down should move a highlight through the answers that have text, wrapping at the ends, Return or keypad Enter should take the highlighted one, and 1 to 4, on either number block, should answer directly. Moving the pointer hands the highlight back to it. A key press that opens the menu must not answer it, and mouse and touch must work as before.

Today the only way into selection is DCGuiHelper.Touched. Update tests the four choice sprites in turn, plays the click sound for the first touched one and stores its number. Nothing in that chain looks at the keyboard, so with the menu open, pressing Down, Return or 2 leaves selection at the 0 that ShowChoose gave it.

The calling side makes this easy to extend. The script that opens the menu compares selection with 1, 2, 3 and 4 and calls Close itself. If a key writes the same number into the same field, that script needs no change and never learns whether the answer came from a key or a click. So I keep selection as the single outlet and let keys and pointer meet just before it is written.

The awkward part is the highlight. At present it belongs entirely to the pointer and is recomputed every frame: with canUseMouse the hovered choice sprite gets alpha 0.2, and otherwise the background goes yellow or grey. If I only tinted a row when an arrow key is pressed, Update would overwrite it on the next pass. The keyboard position therefore has to be remembered, and the highlight code has to consult it. I hold it as markedRow, 1 to 4, with 0 meaning the pointer decides.

Next question is what happens when both point somewhere. A mouse resting on row 3 while the arrows sit on row 1 would light two rows, and the player could not tell which one Return takes. I let the mark win while it exists, so exactly one row is lit, and any movement of Input.mousePosition since the previous Update drops the mark. A resting mouse stays quiet and a moving one takes over at once. I prefer this to letting hover write into the mark, because Return would then confirm a row the player had merely left the mouse on.

Moving the mark, clearing it and highlighting it all need rows by number. The parts live in numbered fields, and the highlight and touch code spells out each row separately. Adding a mark to that style would mean another condition in eight highlight assignments, plus a ladder for stepping over empty rows. Instead I fill three arrays in Start from the objects already looked up there and run Update's highlight and touch tests as loops. The numbered fields remain, since the rest of the class, such as Close and ShowChoose, works with them.

Folding the branches into loops must not smooth away their differences. With mouse input, row 1 lights on hover alone, while rows 2 to 4 also need text. Without it, all four rows need text. The touch test has the same exception for row 1. I keep these conditions as they are, in PointedAt and in the touch loop, and the loop stops at the first touched row just as the else-if chain does. The choice alpha is still forced to 0 when there is no mouse.

Keys get a slightly stricter rule: they only reach rows with text, row 1 included. If the first text were empty, a touch on row 1 would still give 1 as it does now, but the 1 key would do nothing. I see no reason to let a new input path answer with a blank line.

Take ShowChoose("Yes", "No", "", "") as an example. Under the present lines, Down, Down, Return leaves selection at 0. Under the new ones the first Down steps from 0 to row 1, the second to row 2, and Return stores 2 and plays the click. A third Down instead of Return would try rows 3 and 4, find them empty and wrap to row 1. Up as the very first key goes from 0 to -1, which wraps to 4, passes the empty rows 4 and 3, and lands on 2, so the last real answer is one press away.

A gap in the middle behaves sensibly too. With "A", "", "C", "D", Down from row 1 goes to row 3. The 3 key stores 3, and the 2 key does nothing because row 2 has no text. The digits follow the row numbers that selection already uses rather than counting visible answers. Renumbering them would make a key and its result disagree. If only one row has text, stepping goes round all four and returns to it.

The opening frame needs care. GetKeyDown stays true for the whole frame, and the menu probably opens in response to a key in some dialogues. If ShowChoose runs before this Update in the same frame, that Return or digit could count as an answer to a question the player has not seen. ShowChoose therefore records Time.frameCount, and keys are ignored while the count is still that value. If ShowChoose runs after Update instead, the next Update is already a new frame and the old press is no longer reported.

Keys should also be dead once an answer exists. Between the pick and the caller's Close there may be a frame or more, and a second digit could replace the first answer. KeysAccepted asks for selection to be 0, which covers that. Touches keep overwriting selection as they do today, open or not, because changing that is a separate decision. The isOpen check matters for keys in particular: a digit pressed during ordinary play must not make a click or leave a number behind in a hidden menu.

Within one Update the order matters. Return should take the row that was lit when the player pressed it, so picking is read before the mark can move or be dropped. Otherwise a slight bump of the mouse in the same frame as Return would swallow the answer. Mark handling comes next, then the highlight, so an arrow press is drawn in the frame it happens. A touch in the same frame as a key wins, which leaves pointer behaviour independent of the keyboard.

The mark must not outlive its question. ShowChoose resets it next to selection, so a new list never starts with row 3 lit from the previous one, and Close resets it as well, so the highlight loop goes back to pointer rules while the menu is hidden. Arrow moves stay silent, because the only sound at hand here is the click for a made choice, and using it for movement would suggest an answer has been given. Both the file header and the summaries of Close and ShowChoose need a word on this.

A test should pin down the sequences above: two answers with Down, Down, Return giving 2; Up first giving the last filled row; the gap case with keys 2 and 3; and a key in the frame of ShowChoose giving nothing. It should also check that a digit after a pick leaves selection alone, that moving the mouse clears the mark, and that hovering and touching each row with no key pressed gives today's alpha, tint and number, with and without canUseMouse. Whether any scene already uses the arrows or digits for something else while this menu is open still has to be checked.

@@ -2,8 +2,10 @@
  * Shows a menu of up to four answer rows, each a Line object holding a background, a clickable
  * choice sprite, a text mesh and a bullet. Start caches every part, swaps bullet images in battle
  * scenes and hides everything through Close. ShowChoose fills the texts, repositions rows by how
- * many trailing texts are empty and wraps long ones. Update highlights hovered rows and writes the
- * touched row, 1 to 4, into selection, which only ShowChoose clears.
+ * many trailing texts are empty and wraps long ones. Update highlights the hovered row, or the row
+ * marked with the arrow keys, and writes the row picked by touch or key, 1 to 4, into selection,
+ * which only ShowChoose clears. Keys: Up and Down move the mark, Return or keypad Enter picks the
+ * marked row, 1 to 4 pick a row directly.
  */
 using UnityEngine;
 
@@ -38,6 +40,40 @@
 	public float boxPosY;
 
 	/// <summary>
+	/// The row parts once more, ordered by row with row 1 at index 0, so that Update and the key
+	/// handling can address a row by its number.
+	/// </summary>
+	private GameObject[] backgrounds;
+	private GameObject[] choices;
+	private GameObject[] choiceTexts;
+
+	/// <summary>
+	/// Row 1 to 4 marked with the arrow keys, or 0 while the pointer decides what is highlighted.
+	/// </summary>
+	private int markedRow;
+
+	/// <summary>
+	/// Frame of the last ShowChoose call. Keys are ignored in that frame, since the key press that
+	/// led to the menu may still be reported in it.
+	/// </summary>
+	private int openedFrame;
+
+	/// <summary>
+	/// Pointer position seen by the previous Update; a different one drops the arrow-key mark.
+	/// </summary>
+	private Vector3 lastMousePosition;
+
+	/// <summary>
+	/// Keys that pick a row directly, row 1 at index 0.
+	/// </summary>
+	private static readonly KeyCode[] digitKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+	};
+	private static readonly KeyCode[] keypadKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4
+	};
+
+	/// <summary>
 	/// Local positions of the rows as placed in the scene, saved in Start so the four-option layout
 	/// can restore them after MoveLine has moved rows for a shorter list.
 	/// </summary>
@@ -81,6 +117,10 @@
 		choiceText2 = GameObject.Find("Line2/GUI_Choice_Text_2");
 		choiceText3 = GameObject.Find("Line3/GUI_Choice_Text_3");
 		choiceText4 = GameObject.Find("Line4/GUI_Choice_Text_4");
+
+		backgrounds = new GameObject[] { background1, background2, background3, background4 };
+		choices = new GameObject[] { choice1, choice2, choice3, choice4 };
+		choiceTexts = new GameObject[] { choiceText1, choiceText2, choiceText3, choiceText4 };
 	
 		bullet1 = GameObject.Find("Line1/GUI_Choose_Bullet_1").GetComponent<OTSprite>();
 		bullet2 = GameObject.Find("Line2/GUI_Choose_Bullet_2").GetComponent<OTSprite>();
@@ -116,7 +156,8 @@
 	}
 	
 	/// <summary>
-	/// Hides every part of the four rows but leaves positions, texts and selection as they are.
+	/// Hides every part of the four rows and drops the arrow-key mark, but leaves positions, texts
+	/// and selection as they are.
 	/// </summary>
 	public void Close () {
 
@@ -141,16 +182,21 @@
         bullet4.gameObject.active = false;
 
 		isOpen = false;
+		markedRow = 0;
 	}
 	
 	/// <summary>
 	/// Every argument must be non-null, since Replace is called on each; an empty string marks an
 	/// unused row. Only the trailing run of empty texts picks the layout, so A, empty, C, D still
-	/// takes the four-row branch.
+	/// takes the four-row branch. Each call clears selection and the arrow-key mark, and keys
+	/// pressed in the frame of the call do not count as an answer.
 	/// </summary>
 	public void ShowChoose (string _choiceText1, string _choiceText2, string _choiceText3, string _choiceText4) {
 
 		selection = 0;
+		markedRow = 0;
+		openedFrame = Time.frameCount;
+
 		background1.active = true;
 		background2.active = true;
 		background3.active = true;
@@ -257,6 +303,11 @@
 
 	void Update () {
 
+		// Return takes the row the player saw highlighted, so picking is read before the mark can
+		// move or be dropped.
+		int picked = PickedByKey();
+		UpdateMark();
+
 		// Each child sprite's world z is set to its depth every frame, keeping x and y.
 		foreach(OTSprite osprite in gameObject.GetComponentsInChildren<OTSprite>()){
 			osprite.gameObject.transform.position = new Vector3(
@@ -265,52 +316,155 @@
 				osprite.depth );
 		}
 
-		// With mouse input the hovered choice sprite gets alpha 0.2, row 1 on hover alone, rows 2
-		// to 4 only when they have text. Otherwise a row reported by OverGui that has text gets a
-		// yellow background tint, all others grey.
+		// A row marked with the arrow keys is the only one highlighted; without a mark the pointer
+		// decides. With mouse input the highlight is alpha 0.2 on the choice sprite, otherwise it
+		// is a yellow background tint with all other rows grey.
+		for(int row = 1; row <= choices.Length; row++)
+		{
+			bool highlighted = (markedRow != 0)? markedRow == row : PointedAt(row);
+			OTSprite choiceSprite = choices[row - 1].GetComponent<OTSprite>();
+
+			if(DCHelper.canUseMouse)
+			{
+				choiceSprite.alpha = highlighted? 0.2f : 0f;
+			}
+			else
+			{
+				choiceSprite.alpha = 0f;
+				backgrounds[row - 1].GetComponent<OTSprite>().tintColor = highlighted? Color.yellow : Color.grey;
+			}
+		}
+		
+		// Rows are tested in order 1 to 4 and the first touched one wins, also over a key pressed
+		// in the same frame; empty rows 2 to 4 are skipped, row 1 never is. Touches are read
+		// whenever the component updates, open or not; keys count only while the menu is open.
+		for(int row = 1; row <= choices.Length; row++)
+		{
+			if((row == 1 || HasText(row)) && DCGuiHelper.Touched(choices[row - 1]))
+			{
+				picked = row;
+				break;
+			}
+		}
+
+		if(picked != 0)
+		{
+			DCHelper.globalData.PlaySFX("Audio/SFX/click_frase");
+			selection = picked;
+		}
+	}
+
+	/// <summary>
+	/// True when the given row, 1 to 4, holds a non-empty answer.
+	/// </summary>
+	bool HasText(int row)
+	{
+		return choiceTexts[row - 1].GetComponent<TextMesh>().text != string.Empty;
+	}
+
+	/// <summary>
+	/// True when the pointer is on the given row. With mouse input row 1 counts on hover alone and
+	/// rows 2 to 4 only when they have text; otherwise every row needs text.
+	/// </summary>
+	bool PointedAt(int row)
+	{
+		GameObject choice = choices[row - 1];
+
 		if(DCHelper.canUseMouse)
 		{
-			choice1.GetComponent<OTSprite>().alpha = (DCGuiHelper.Over(choice1))? 0.2f: 0f;
-			choice2.GetComponent<OTSprite>().alpha = (DCGuiHelper.Over(choice2) && choiceText2.GetComponent<TextMesh>().text != string.Empty)? 0.2f: 0f;
-			choice3.GetComponent<OTSprite>().alpha = (DCGuiHelper.Over(choice3) && choiceText3.GetComponent<TextMesh>().text != string.Empty)? 0.2f: 0f;
-			choice4.GetComponent<OTSprite>().alpha = (DCGuiHelper.Over(choice4) && choiceText4.GetComponent<TextMesh>().text != string.Empty)? 0.2f: 0f;
-		}
-		else
-		{
-			choice1.GetComponent<OTSprite>().alpha = 0f;
-			choice2.GetComponent<OTSprite>().alpha = 0f;
-			choice3.GetComponent<OTSprite>().alpha = 0f;
-			choice4.GetComponent<OTSprite>().alpha = 0f;
-
-			background1.GetComponent<OTSprite>().tintColor = ((DCGuiHelper.OverGui(choice1) && choiceText1.GetComponent<TextMesh>().text != string.Empty)? Color.yellow : Color.grey);
-			background2.GetComponent<OTSprite>().tintColor = ((DCGuiHelper.OverGui(choice2) && choiceText2.GetComponent<TextMesh>().text != string.Empty)? Color.yellow : Color.grey);
-			background3.GetComponent<OTSprite>().tintColor = ((DCGuiHelper.OverGui(choice3) && choiceText3.GetComponent<TextMesh>().text != string.Empty)? Color.yellow : Color.grey);
-			background4.GetComponent<OTSprite>().tintColor = ((DCGuiHelper.OverGui(choice4) && choiceText4.GetComponent<TextMesh>().text != string.Empty)? Color.yellow : Color.grey);
-
-		}
-		
-		// Rows are tested in order 1 to 4 and the first touched one wins; empty rows 2 to 4 are
-		// skipped, row 1 never is. This runs whenever the component updates, open or not.
-		if(DCGuiHelper.Touched(choice1))
-		{
-			DCHelper.globalData.PlaySFX("Audio/SFX/click_frase");
-			selection = 1;
-		}
-		else if(choiceText2.GetComponent<TextMesh>().text != string.Empty && DCGuiHelper.Touched(choice2))
-			{
-				DCHelper.globalData.PlaySFX("Audio/SFX/click_frase");
-				selection = 2;
-			}
-		else if(choiceText3.GetComponent<TextMesh>().text != string.Empty && DCGuiHelper.Touched(choice3))
-			{
-				DCHelper.globalData.PlaySFX("Audio/SFX/click_frase");
-				selection = 3;
-			}
-		else if(choiceText4.GetComponent<TextMesh>().text != string.Empty && DCGuiHelper.Touched(choice4))
-			{
-				DCHelper.globalData.PlaySFX("Audio/SFX/click_frase");
-				selection = 4;
-			}
+			return DCGuiHelper.Over(choice) && (row == 1 || HasText(row));
+		}
+		return DCGuiHelper.OverGui(choice) && HasText(row);
+	}
+
+	/// <summary>
+	/// Keys count only while the menu is open and unanswered, and not in the frame it was opened.
+	/// </summary>
+	bool KeysAccepted()
+	{
+		return isOpen && selection == 0 && Time.frameCount != openedFrame;
+	}
+
+	/// <summary>
+	/// Returns the row picked with the keyboard in this frame, or 0. A number key picks its row if
+	/// that row has text; Return and keypad Enter pick the marked row, if there is one.
+	/// </summary>
+	int PickedByKey()
+	{
+		if(!KeysAccepted())
+		{
+			return 0;
+		}
+
+		for(int row = 1; row <= choices.Length; row++)
+		{
+			bool pressed = Input.GetKeyDown(digitKeys[row - 1]) || Input.GetKeyDown(keypadKeys[row - 1]);
+			if(pressed && HasText(row))
+			{
+				return row;
+			}
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return markedRow;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Drops the mark when the pointer has moved since the previous frame, then lets the arrow keys
+	/// move it.
+	/// </summary>
+	void UpdateMark()
+	{
+		if(Input.mousePosition != lastMousePosition)
+		{
+			lastMousePosition = Input.mousePosition;
+			markedRow = 0;
+		}
+
+		if(!KeysAccepted())
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			MoveMark(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			MoveMark(-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the mark by step, 1 or -1, to the next row that has text, wrapping at both ends. With
+	/// no mark yet, 1 starts at the first such row and -1 at the last.
+	/// </summary>
+	void MoveMark(int step)
+	{
+		int row = markedRow;
+
+		for(int i = 0; i < choices.Length; i++)
+		{
+			row += step;
+			if(row > choices.Length)
+			{
+				row = 1;
+			}
+			else if(row < 1)
+			{
+				row = choices.Length;
+			}
+
+			if(HasText(row))
+			{
+				markedRow = row;
+				return;
+			}
+		}
 	}
 
 	/// <summary>
